In the weapon upgrade preview, property rows follow the data order, and every row looks the same whether or not the upgrade alters its value. If the next level has more properties than the panel has rows, the extra ones are dropped. A property that really improves can vanish while unchanged ones keep their rows.

The preview should put what the upgrade changes first, then the unchanged properties, keeping the data order within each group. An unchanged property's new value should look visibly fainter. Texts and number formatting stay as they are, as do changed rows' colours.

SetProps fills rows by position: entry number index of nextProps goes into row number index, as long as index is below propsList.Count. Any entry past that bound is skipped without a trace. Nothing in the choice of row asks whether the upgrade touches the property, although the before value is already looked up by id at that point. PropsInfo.SetInfo then writes the name, before and after texts in the same way for every row, so a player has to compare two numbers per line to see what the upgrade gives.

Take a panel with two rows. The current level has id 1 = 50, id 2 = 30 and id 5 = 100, and the next level has id 1 = 50, id 2 = 30 and id 5 = 120, in that order. Today the rows read 50 then 50 and 30 then 30, and the only improvement, 100 then 120, is never drawn. With the new order, id 5 takes the first row with 100 then 120, id 1 takes the second with a faint after value, and id 2 is the one left out. How often the real data has more properties than rows I can't tell from this code, but the ordering helps even when everything fits.

I go over nextProps twice, first for the changed properties and then for the rest, with a row counter shared by both passes. A sort would also work, but List.Sort is not stable, so the data order inside each group could be scrambled. Two passes keep that order for free. They also mean that when every property rises, as is probably common for a weapon level, the rows come out exactly as they do now: with id 1 going from 50 to 60 and id 2 from 30 to 35, the first row is still id 1 and the second id 2, both in their usual colour.

For the visual mark I fade the unchanged after value instead of painting the changed one. I don't know what colour the prefab gives that label, and a fixed highlight such as green could match it already or clash with it. Halving the alpha of whatever colour the label starts with works either way, and it leaves the rows that matter looking as designed. I also considered appending the gain as text, but the strings come from UIData.GetAttributrInfo, whose output may already carry a sign or a unit, and the label may not have room for more.

Rows are reused between refreshes, so the fade must never accumulate or stick. PropsInfo therefore remembers the label's colour when it is constructed, before anything has dimmed it, and SetInfo computes the colour from that stored value on every fill. A row that was faint for one level returns to full strength when its property changes at the next. If no BattlePropInfo is found, the labels keep their old text today, and the colour now keeps its old state with them.

"Changed" means that the next value differs from the before value, so a drop counts as well as a rise. A property that is new at the next level has a before value of 0 and counts as changed unless its new value is also 0. The comparison is exact, so two values that differ by less than the displayed precision would still be treated as changed; I accept that, because the data does differ. The decision is made once, in the filling loop, and passed to SetInfo, so order and fading cannot disagree.

Hiding leftover rows has to follow the shared counter rather than nextProps.Length. After both passes the counter equals the number of rows filled, so the loop that deactivates the remainder starts there. With one property and three rows, the second and third rows are still hidden, as they are now.

WeaponImprovePanel only goes through Open and Update, and neither signature changes. A test should pin down three things: the two-row example above, an all-changed set that keeps its data order at full colour, and a row filled first as unchanged and then as changed, which must end with the colour it started with.

@@ -247,13 +247,29 @@
             return;
         m_descLab.enabled = false;
         m_propsParent.SetActive(true);
+        // Changed properties take the first rows and unchanged ones follow, so a lack of rows
+        // costs the unchanged ones first. Entries beyond the number of rows are not shown.
+        int row = 0;
+        FillProps(curProps, nextProps, ref row, true);
+        FillProps(curProps, nextProps, ref row, false);
+
+        //去掉多余的部分
+        for (int index = row; index < propsList.Count; index++)
+        {
+            if (propsList[index] != null)
+                propsList[index].parent.SetActive(false);
+        }
+    }
+
+    //填充有变化或无变化的属性
+    private void FillProps(TProperty[] curProps, TProperty[] nextProps, ref int row, bool isChanged)
+    {
         // Rows follow the order of nextProps, and the before value is looked up by id in curProps.
         // Example: if next has id 5 = 120 and current has id 5 = 100, the row shows 100 then 120.
-        // A property that is new at the next level shows 0 before. Entries beyond the number of
-        // rows are not shown.
+        // A property that is new at the next level shows 0 before.
         for (int index = 0; index < nextProps.Length; index++)
         {
-            if (index < propsList.Count && propsList[index] != null)
+            if (row < propsList.Count && propsList[row] != null)
             {
                 float curValue = 0;
                 for (int i = 0; i < curProps.Length; i++)
@@ -264,16 +280,13 @@
                         break;
                     }    
                 }
-                propsList[index].SetInfo(nextProps[index],curValue);
-            }
-
-        }
-
-        //去掉多余的部分
-        for (int index = nextProps.Length; index < propsList.Count; index++)
-        {
-            if (propsList[index] != null)
-                propsList[index].parent.SetActive(false);
+                if ((nextProps[index].value != curValue) == isChanged)
+                {
+                    propsList[row].SetInfo(nextProps[index], curValue, isChanged);
+                    row++;
+                }
+            }
+
         }
     }
 
@@ -365,18 +378,23 @@
         public UILabel nameLab;
         public UILabel beforValueLab;
         public UILabel afterValueLab;
+        //无变化属性的透明度系数
+        private const float UnchangedAlpha = 0.5f;
+        private Color afterNormalColor;
         public PropsInfo(Transform trs)
         {
             parent = trs.gameObject;
             nameLab = trs.FindChild("Name").GetComponent<UILabel>();
             beforValueLab = trs.FindChild("BeforeValue").GetComponent<UILabel>();
             afterValueLab = trs.FindChild("AfterValue").GetComponent<UILabel>();
+            afterNormalColor = afterValueLab.color;
         }
         /// <summary>
         /// The row becomes visible even when no BattlePropInfo is found, and its labels then keep
-        /// their old text. Both values are formatted by the same display rule and calcType.
+        /// their old text and colour. Both values are formatted by the same display rule and
+        /// calcType. The after value is drawn fainter when isChanged is false.
         /// </summary>
-        public void SetInfo(TProperty info,float beforValue)
+        public void SetInfo(TProperty info, float beforValue, bool isChanged)
         {
             if (info == null)
                 return;
@@ -387,6 +405,11 @@
                 nameLab.text = attrInfo.desc;
                 beforValueLab.text = UIData.GetAttributrInfo(attrInfo.display, beforValue, info.calcType);
                 afterValueLab.text = UIData.GetAttributrInfo(attrInfo.display, info.value, info.calcType);
+                // Rows are reused, so the colour is always worked out from the original one.
+                Color color = afterNormalColor;
+                if (!isChanged)
+                    color.a *= UnchangedAlpha;
+                afterValueLab.color = color;
             }
         }
     }
